Reading device details over WMI breaks on devices that report unusual or missing values. In the bootloader version check, one device whose hardware ID is short, missing or has no numeric revision sends every matching device to the DeviceID fallback. That fallback can then throw on a short or missing DeviceID, and the updatable flag keeps a stale value. In the device manager error check, a hub with no caption or no error code throws. Each device should be judged on its own: report "not available" rather than crash, treat an unreadable revision as not updatable, and pass over hubs with missing values.

Bootloader_Version walks every Win32_PnPEntity whose name contains "SINAMICS". For each one it casts the HardwareID property to a string array and splits the first entry on '&'. It takes the third part, strips colons, trims the prefix characters and calls int.Parse. All of this sits inside one try. Any failure on any device lands in a single catch, and that catch starts a fresh enumeration. It reports every matching device from the third backslash-separated part of its DeviceID.

Several inputs reach that catch. A null HardwareID makes the cast give null, and IDs[0] then throws. A first hardware ID with only two '&' parts makes split[2] throw. A third part that still holds letters after trimming makes int.Parse throw. In each case the damage is wider than the one bad device. Devices that were already read correctly are reported a second time from their DeviceID. Devices after the bad one are never read from their hardware ID at all. Globals.UPDATABLE_BOOTLOADER is only assigned on the success path, so it keeps whatever an earlier device or an earlier call left in it.

The catch is also unprotected. A null DeviceID makes ToString throw, and a DeviceID with fewer than three backslash parts makes split[2] throw. Neither exception is caught, so it escapes to whoever asked for the version. The program calls this from its controls with report set to true and from its click handlers with false. A single odd device entry can therefore stop a whole update flow.

Here is a concrete case. Take a device whose first hardware ID is "A&B" and whose DeviceID is "A\B". Today split[2] on the hardware ID throws and control moves to the catch. Splitting the DeviceID gives two parts, split[2] throws again, and the exception leaves the method. Now give the same device a DeviceID of "A\B\152". The catch reports "Bootloader Version = 152", but it also re-reports any device that had already been read successfully. The flag is left untouched.

Second case: the first hardware ID is "A&B&REV_01X2". TrimStart leaves "01X2", which is not a whole number, so int.Parse throws and the same fallback runs for every device.

I want each device handled by itself. I plan to move the hardware ID reading into a small method that returns false instead of throwing. It returns false when HardwareID is not a string array, when the array is empty, when its first entry is null, when the split has fewer than three parts, or when the trimmed text does not parse. I read the property with an "as" cast rather than the hard cast, so a value of the wrong type counts as missing. The trimming keeps the same character set and the same TrimStart behaviour. int.TryParse with no style argument accepts exactly what int.Parse accepted before, so revisions that parse today still parse to the same number. The documented example "A&B&REV_0152" still gives "REV_0152" as the revision, 152 as the number, and true for the flag.

When that read fails, the loop reports that device from its DeviceID and sets the flag to false, then continues with the next device. An unreadable revision gives no evidence that the bootloader can be updated. Leaving the flag at a stale true could let a later step attempt an update on a device that cannot take it. When the read succeeds, the existing threshold test and the report-guarded logging run unchanged, with the same messages.

The DeviceID reporting moves into its own method as well, so the per-device path and the remaining catch share one guarded version. It converts DeviceID with Convert.ToString, so a missing value becomes an empty string. It treats fewer than three parts the same way as a third part longer than three characters: both print "Bootloader Version Not Available". The three-line message shape is kept: an empty line, the version or unavailable text, and the underline. For the "A\B" case this gives "Bootloader Version Not Available" where today there is an exception. For "A\B\152" it still gives "Bootloader Version = 152", but only once, for that device alone.

I considered just wrapping the catch body in another try, which the current shape seems to invite. That would only hide the second failure. Good devices would still be re-reported, later devices would still be skipped on the primary path, and the flag would stay stale. Handling the failure per device fixes all three together.

The fallback today writes to the text box even when report is false. I keep that, because callers that pass false still get the same fallback text they see now. Changing when the fallback speaks is a separate decision. The catch itself stays in place, now reduced to calling the guarded report method. It can still be reached if the enumeration or the logging throws, and its behaviour for those cases is otherwise the same as before.

Dev_Man_Err has the same weakness in a smaller form. It calls prop.Value.ToString() on the Caption property and on ConfigManagerErrorCode. A hub that reports no caption throws a null reference on the first call, and the exception leaves the method. Using Convert.ToString for the caption turns a missing caption into an empty string. That string never equals the firmware-mode caption, so such a hub is simply passed over, and it also cannot carry the previous hub's caption forward. For a missing error code on the matching hub, I skip that property. I do not want it read as "not 0", because that would start a device cycle or the reconnect dialog for a hub that reported nothing wrong. It also does not set no_error, because nothing showed the hub to be healthy.

The doc comments for both methods need a sentence each so they stay true. The bootloader comment should say that unreadable hardware IDs fall back to DeviceID, set the flag to false, and report regardless of report. The error-check comment should say that hubs with missing values are passed over.

Tests should pin down several things. A device whose HardwareID is null reports "Bootloader Version Not Available" when its DeviceID has two parts, and leaves UPDATABLE_BOOTLOADER false even if it was true beforehand. "A&B&REV_0152" still sets the flag to true and logs "REV_0152" only when report is true. A good device followed by a bad one produces exactly one report per device. For the error check, a hub with a null Caption does not throw, and the matching hub with a null ConfigManagerErrorCode returns false without calling EnableIOP.

@@ -581,7 +581,10 @@
         /// contains the literal text and sets Globals.UPDATABLE_BOOTLOADER from it, logging the
         /// value when report is true. For example, a first hardware ID of "A&amp;B&amp;REV_0152"
         /// splits into a third part "REV_0152", the prefix characters are trimmed to "0152", and
-        /// 152 meets the threshold, so the flag becomes true.
+        /// 152 meets the threshold, so the flag becomes true. A device whose hardware ID is
+        /// missing, has fewer than three parts or holds no whole-number revision is reported from
+        /// its DeviceID instead, whatever report says, and sets the flag to false; the other
+        /// devices are still read from their own hardware IDs.
         /// </summary>
         private void Bootloader_Version(bool report)
         {
@@ -596,16 +599,18 @@
                     {
                         if ((Convert.ToString(device["Name"]).Contains("SINAMICS")))
                         {
-                            String[] IDs = ((String[])(device["HardwareID"]));
-                            String[] split = IDs[0].Split('&');
-                            String revision = split[2].Replace(":", "");
-
-                            char[] revisionPrefix = { 'R', 'E', 'V', '_' };
-
-                            // TrimStart removes any leading run of the characters R, E, V and
-                            // underscore, not only the exact prefix; int.Parse throws if anything
-                            // else is left, which leads to the fallback below.
-                            int revisionNumber = int.Parse(revision.TrimStart(revisionPrefix));
+                            String revision;
+                            int revisionNumber;
+
+                            // A device whose hardware ID gives no readable revision is reported
+                            // from its DeviceID instead and is not treated as updatable; the
+                            // remaining devices are still read normally.
+                            if (!Read_Bootloader_Revision(device, out revision, out revisionNumber))
+                            {
+                                Globals.UPDATABLE_BOOTLOADER = false;
+                                Report_Bootloader_DeviceID(device);
+                                continue;
+                            }
 
                             if (revisionNumber >= 152)
                             {
@@ -630,21 +635,10 @@
                     {
                         if ((Convert.ToString(device["Name"]).Contains("SINAMICS")))
                         {
-                            String[] split = (device["DeviceID"].ToString().Split('\\'));
-                            // A third part longer than three characters is reported as unavailable
-                            // instead of being shown as a version.
-                            if (split[2].Length > 3)
-                            {
-                                textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { ("") });
-                                textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "  Bootloader Version Not Available" });
-                                textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { " ___________________________________________________ " });
-                            }
-                            else
-                            {
-                                textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { ("") });
-                                textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "  Bootloader Version = " + split[2]});
-                                textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { " ___________________________________________________ " });
-                            }
+                            // Reached only when the query or the logging itself fails; each device
+                            // is then reported from its DeviceID, which no longer throws on a
+                            // missing or short value.
+                            Report_Bootloader_DeviceID(device);
                         }
                     }
                 }
@@ -654,6 +648,8 @@
         /// Returns true when a USB hub with the exact caption checked below reports
         /// ConfigManagerErrorCode "0". A non-zero code makes the method try to recover: a device
         /// cycle through EnableIOP for an administrator, or the reconnect dialog for anyone else.
+        /// A hub that reports no caption is passed over, and a missing error code on the matching
+        /// hub neither starts a recovery nor counts as error free.
         /// </summary>
         private bool Dev_Man_Err()
         {
@@ -675,10 +671,18 @@
                     {
                         if(prop.Name == "Caption")
                         {
-                            caption = prop.Value.ToString();
+                            // A missing caption becomes empty instead of throwing, so that hub
+                            // never matches and cannot carry the previous hub's caption forward.
+                            caption = Convert.ToString(prop.Value);
                         }
                         if ((caption == "SINAMICS IOP Device in Firmware Update Mode") && (prop.Name == "ConfigManagerErrorCode"))
                         {
+                            // An unknown error code shows neither a fault nor a clean state, so
+                            // no recovery is started and no_error is left as it is.
+                            if (prop.Value == null)
+                            {
+                                continue;
+                            }
                             if (prop.Value.ToString() != "0")
                             {
                                     textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "  but has not been detected properly by Windows " });
@@ -761,6 +765,56 @@
             }
         }
         /// <summary>
+        /// Reads the revision part of a device's first hardware ID. Returns false instead of
+        /// throwing when the ID list is missing or empty, when the first ID has fewer than three
+        /// parts separated by '&amp;', or when what is left after trimming the prefix is not a
+        /// whole number.
+        /// </summary>
+        private static bool Read_Bootloader_Revision(ManagementBaseObject device, out String revision, out int revisionNumber)
+        {
+            revision = "";
+            revisionNumber = 0;
+
+            String[] IDs = device["HardwareID"] as String[];
+            if ((IDs == null) || (IDs.Length == 0) || (IDs[0] == null))
+            {
+                return false;
+            }
+
+            String[] split = IDs[0].Split('&');
+            if (split.Length < 3)
+            {
+                return false;
+            }
+            revision = split[2].Replace(":", "");
+
+            char[] revisionPrefix = { 'R', 'E', 'V', '_' };
+
+            // TrimStart removes any leading run of the characters R, E, V and underscore, not
+            // only the exact prefix; whatever is left must parse as a whole number.
+            return int.TryParse(revision.TrimStart(revisionPrefix), out revisionNumber);
+        }
+        /// <summary>
+        /// Reports the bootloader version from the third part of a device's DeviceID. A missing
+        /// DeviceID, one with fewer than three parts separated by backslashes, or a third part
+        /// longer than three characters is reported as unavailable.
+        /// </summary>
+        private void Report_Bootloader_DeviceID(ManagementBaseObject device)
+        {
+            String[] split = Convert.ToString(device["DeviceID"]).Split('\\');
+
+            textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { ("") });
+            if ((split.Length < 3) || (split[2].Length > 3))
+            {
+                textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "  Bootloader Version Not Available" });
+            }
+            else
+            {
+                textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { "  Bootloader Version = " + split[2]});
+            }
+            textBox2.Invoke(new UpdateTextCallback(UpdateTextBox), new object[] { " ___________________________________________________ " });
+        }
+        /// <summary>
         /// Installs the driver package in a way that depends on OS bitness, logs the result, and
         /// then unlocks the controls that button2_Click disabled. A 32-bit OS calls
         /// DriverPackageInstall directly; a 64-bit OS launches a separate installer elevated and
